An export source can describe an axis title's text, font, colour, visibility and position, but not its border or fill, so that formatting cannot reach an exporter. Let sources optionally supply both, as they can for the chart title. Existing sources must still compile unchanged.

IExcelChartWriter3 is one of the places where a source describes an axis title. Its ExcelGetAxisTitle returns axisTitle, font, fontColor, visible, left and top, and nothing in that signature carries an outline or a background. The chart title is better served: the export code already calls ExcelGetChartTitleBorder, which yields a BorderLine and a shadow flag, and ExcelGetChartTitleArea, which yields a FillInfo. A source that knows its axis title is boxed and shaded therefore has no matching member through which to say so.

I put the two getters in a new interface, IExcelChartWriter4. Adding them to an existing interface would break every class that implements it, and another ExcelGetAxisTitle overload would lengthen a signature that already has six out parameters. The new interface extends IExcelChartWriter directly, as IExcelChartWriter3 does, so a source can adopt it without also supplying the positioned title. Distinct method names also keep the calls unambiguous in a class that implements several of these interfaces.

Take a category axis title at index 0 with a red outline and a yellow fill. Today ExcelGetAxisTitle can return its text and its left and top, but both colours are lost. With the new interface, ExcelGetAxisTitleBorder returns true with the red BorderLine and the shadow flag, and ExcelGetAxisTitleArea returns true with the yellow FillInfo. For a plain title both return false. The out parameters must still be assigned in that case, so the comments tell callers to ignore them.

The header comment lists the interfaces that extend the base, so it has to include the new one. This change only provides the contract: exported files stay the same until a source implements it and the exporter queries it. A test should pin down that a stub implementing only IExcelChartWriter still compiles and yields null from a cast with "as IExcelChartWriter4", and that a stub implementing the new interface returns its border and fill for the requested axisType and index.

@@ -4,7 +4,8 @@
  * ExcelGetChartIndex let a caller enumerate them or look one up by name. Results come back through
  * out parameters, which the implementation must assign on every return, and series come back
  * through two caller-supplied lists. BiffWrite links back to the workbook-level source.
- * IExcelChartWriter2 and IExcelChartWriter3 each extend the base directly.
+ * IExcelChartWriter2, IExcelChartWriter3 and IExcelChartWriter4 each extend the base directly, so
+ * a caller has to test a source for each of them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -156,4 +157,22 @@
         /// </summary>
         bool ExcelGetAxisTitle(short sheet, int chartIndex, AxisType axisType, int index, out string axisTitle, out Font font, out Color fontColor, out bool visible, out float left, out float top, bool isXML);
     }
+
+    /// <summary>
+    /// Adds the border and fill of an axis title. It extends IExcelChartWriter directly, so an
+    /// implementation need not provide the members of the second or third interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IExcelChartWriter4 : IExcelChartWriter
+    {
+        /// <summary>
+        /// axisType and index select the title as in ExcelGetAxisTitle. False means the title has
+        /// no border settings, and the outs are then to be ignored.
+        /// </summary>
+        bool ExcelGetAxisTitleBorder(short sheet, int chartIndex, AxisType axisType, int index, out BorderLine border, out bool showShadow);
+        /// <summary>
+        /// False means the title has no fill settings, and fill is then to be ignored.
+        /// </summary>
+        bool ExcelGetAxisTitleArea(short sheet, int chartIndex, AxisType axisType, int index, out FillInfo fill);
+    }
 }
